The status icon converter crashes whenever one of its bound inputs is null or not yet set, which WPF multi-bindings routinely pass while data is still loading. A missing channel count, flag or shared mode should fall back to the plain icon instead of throwing.

The converter reads its five inputs without checking them. The third value has `ToString()` called on it directly, so null throws a NullReferenceException. The fifth is hard-cast with `(int)aValues[4]`, so null or any non-int throws. The fourth is read as `bool?` but then used through `theIsEzviz.Value`, which throws InvalidOperationException when it is null. A multi-binding can hand a converter null or `DependencyProperty.UnsetValue` before its sources resolve. In that case the converter throws instead of producing an icon. The connection value already copes, because `as bool?` plus `== true` treats anything missing as offline. The other three inputs should behave the same way.

I want each input to degrade to the option that adds nothing to the file name. I don't want to bail out early with the unknown_error icon. A device whose status is fine should still show online or offline while its extras load. So a missing channel count becomes empty text. That fails the `== "1"` test and gives `_multiple`, the same as any other non-"1" value today. A shared mode that is not a boxed int becomes 0, so no `_shared` is added. A flag that is not a bool is treated as false through `theIsEzviz == true`, so no `_ez` is added. This mirrors how `theConnection` is already handled, and it needs no new imports.

Well-typed inputs give exactly what they give now. An unset channel value was already turned into text by `ToString()` without throwing, and it still counts as multiple. Two comments currently state that a null third value throws and that a null fourth value throws. Both become false, so they need rewording, and so does the note on the fifth value. A test should feed null and `DependencyProperty.UnsetValue` into positions 2, 3 and 4 separately. It should check that each one yields the plain variant, and that real values still produce every suffix.

Example: with values {null, true, 4, null, 1}, the present code throws at `theIsEzviz.Value`. The new code returns online_multiple_shared.png. With values {OK, false, 1, false, UnsetValue}, the present code throws InvalidCastException at the cast. The new code returns offline_single.png.

@@ -20,10 +20,12 @@
         {
             ViewModel.DeviceStatus theDeviceStatus = aValues[0] as ViewModel.DeviceStatus;		// Status
             bool? theConnection = aValues[1] as bool?;
-            string theNumChannels = aValues[2].ToString();
+            // Bindings can hand over null or an unset value before the data is ready; those fall
+            // back to the plain icon parts instead of throwing.
+            string theNumChannels = aValues[2] != null ? aValues[2].ToString() : string.Empty;
             bool? theIsEzviz = aValues[3] as bool?;
-            // The fifth value must be a boxed int; anything else throws.
-            int theSharedMode = (int)aValues[4];
+            // The fifth value counts as shared only when it is a boxed int equal to 1.
+            int theSharedMode = aValues[4] is int ? (int)aValues[4] : 0;
             string theImageUrl = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.ToString() + @"\Images\unknown_error";
 
             if(theDeviceStatus == null)
@@ -44,7 +46,7 @@
                     theImageUrl = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.ToString() + @"\Images\offline";
                 }
                 // The count is compared as text, so only a value printing as "1" counts as single;
-                // a null third value already threw when ToString was called.
+                // a missing third value compares as empty text and gives the multiple icon.
                 if(theNumChannels == "1")
                 {
                     theImageUrl += "_single";
@@ -57,8 +59,8 @@
                 {
                     theImageUrl += "_shared";
                 }
-                // The fourth value must be a bool; a null one throws here.
-                if(theIsEzviz.Value)
+                // Only a fourth value that is true adds the flag; null or an unset value does not.
+                if(theIsEzviz == true)
                 {
                     theImageUrl += "_ez";
                 }
